The HUD button mirroring is spread across three parallel runs of calls: one run for lock flags, one for tooltip texts and one for tooltip locks. Each button therefore shows up in up to three places, and even the order differs between runs (City before Egypt in one, Egypt before City in the others). To wire a new button, someone has to touch every run, and missing one leaves a button that is half mirrored. I want each button's relationship to the UI context described once, in one place. The special end-turn handling during running effects must stay exactly as it is.

Right now UpdateState does two kinds of work. First it handles the end-turn button. While EffectQueue is running, that button is forced non-interactable and its label is swapped to a wait key, or to an unavailable key when a dialog is open. Otherwise it follows TurnButtonLocked and TurnButtonKey. After that come eighteen calls that are nearly identical: six SetInteractable calls, six SetTooltip calls and six SetTooltipLocked calls. Before them sit two more calls that set the turn button's tooltip and tooltip lock.

The trouble is the shape of that code, not any one value. The facts about a single button are scattered. For Cults, the lock flag is CultsButtonLoked, the tooltip is CultsButtonTooltip and the tooltip lock is CultsButtonTooltipLocked, and each sits in a different block several lines from the others. The ordering inside the blocks already drifts. The interactable block starts with City and then Egypt, while both tooltip blocks start with Egypt and then City. That does no harm today, but it shows the blocks are kept in step by hand. The class also declares AddWorker and DelWorker, and UpdateState never touches them. If someone later wires those or a new button, they have to remember all three blocks.

My plan is to describe each button once, as a small record. The record holds the Button it targets and three accessors that read from a UIContext: one for the lock flag, one for the tooltip text and one for the tooltip lock. UpdateState then loops over the records. The lock accessor may be null, which means something else handles that button's interactability. The turn button needs exactly that. Its interactability and label still come from the existing EffectQueue branch, which I leave alone, but its tooltip and tooltip lock are ordinary and can live in the table.

I also considered a more reflective approach: derive property names from the button's name and look them up on UIContext. It would save typing, but names like CultsButtonLoked break any naming convention, and reflection in a per-update path in Unity is a poor trade. Plain lambdas keep the property names exactly as they are, typos included, and the compiler checks them. I also considered moving the lock, tooltip and tooltip-lock logic into the button components themselves. That would be a wider redesign touching ButtonWithTooltip and InteractableSwitcher, and the goal here is only to stop repeating myself in this controller.

The accessors use Func from System, so the file needs a using System directive. The record is a private nested class, so nothing outside the controller sees it. The public methods SetTooltipLocked, SetTooltip and SetInteractable stay as they are, and the loop calls them. Their null-button skip keeps applying, so an unassigned button in the inspector is still quietly ignored. A button that is assigned but lacks ButtonWithTooltip or InteractableSwitcher still throws, as it does today.

The next question is when to build the table. The targets are instance fields filled in by the inspector, so a static table won't work. A field initializer can't reference them either. Building the table in Start before BindWith would probably work. However, EventDialogController calls MarkDirty on this controller from outside, and EffectQueue looks it up with FindObjectOfType. I would rather not depend on how ContextView schedules UpdateState relative to Start. So the table is built the first time UpdateState asks for it, through a small accessor that fills the array when it is still null. Button references are captured at that moment. The HUD buttons are assigned in the scene and never reassigned at runtime as far as I can tell, so capturing them once is fine.

The order of writes changes slightly. Today, after the turn button's tooltip and tooltip lock, every lock is applied, then every tooltip, then every tooltip lock. After the change, each button gets its lock, tooltip and tooltip lock together before the loop moves to the next button. Each call only touches components on its own button, so the interleaving across buttons can't change the end state. Within a single button the order stays lock, text, tooltip lock, the same relative order as now. The turn button's tooltip is still set no matter whether effects are running, because the loop sits after the if/else, just as the two calls did. I'll reword the comment above the loop so it still says that.

GetContext is now called once per update and stored in a local, instead of once per call. Whatever it returns within a single UpdateState is the same object, so the values read stay the same. If it ever returned null, the old code would already throw on its first access to it, so nothing new can fail there.

Here is an example. Suppose EffectQueue is running, CultsButtonLoked is true, CultsButtonTooltip is "locked_cults" and TurnButtonTooltip is "t". Today the turn button becomes non-interactable with the wait key, gets tooltip "t", and Cults gets its switcher's Interactable set to false and tooltip "locked_cults". With the table the results are identical. The only difference is that Cults' tooltip is written right after its interactability, instead of after Egypt's and City's tooltips. In a second case, EffectQueue is idle and TurnButtonLocked is false. The turn button is interactable with TurnButtonKey, exactly as before, because that branch isn't touched.

A test should drive a UIContext with distinct values for every flag and string. It should then check that each of the seven buttons ends up with its own tooltip and tooltip-lock state and that each of the six switcher buttons gets the inverse of its lock flag. That pins down that no accessor is crossed between buttons, for example City reading Egypt's flag, which is the easy mistake when writing a table like this. It should also check that the turn button's Button.interactable comes only from the EffectQueue branch and that the table never writes it. The null lock accessor guarantees that.

Finally, the header comment at the top of the file says UpdateState copies lock flags, tooltip texts and tooltip locks onto the matching buttons. That stays true. I'll add a sentence saying where those pairings are declared, so the next person adding a button knows to add one entry there.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the shared UIContext onto the HUD buttons. Start binds to GameContext.Current.UIState,
  * and UpdateState copies its lock flags, tooltip texts and tooltip locks onto the matching
- * buttons.
+ * buttons. Each button's pairing with the context is declared once, in the binding table built by
+ * GetBindings, so wiring a new button means adding a single entry there.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,35 @@
 	public Button Techs;
 	public Button Buildings;
 	public Button Menu;
+
+	// Describes how one HUD button mirrors the context: which flag locks it, which text becomes
+	// its tooltip and which flag locks that tooltip. A null Locked means the button's
+	// interactability is handled elsewhere.
+	class ButtonBinding {
+		public Button Target;
+		public Func<UIContext, bool> Locked;
+		public Func<UIContext, string> Tooltip;
+		public Func<UIContext, bool> TooltipLocked;
+	}
+
+	ButtonBinding[] bindings;
+
+	ButtonBinding[] GetBindings ()
+	{
+		// Built on first use so the inspector-assigned buttons are in place before they are captured.
+		if (bindings == null) {
+			bindings = new ButtonBinding[] {
+				new ButtonBinding { Target = Turn, Locked = null, Tooltip = c => c.TurnButtonTooltip, TooltipLocked = c => c.TurnButtonTooltipLocked },
+				new ButtonBinding { Target = City, Locked = c => c.CityButtonLocked, Tooltip = c => c.CityButtonTooltip, TooltipLocked = c => c.CityButtonTooltipLocked },
+				new ButtonBinding { Target = Egypt, Locked = c => c.EgyptButtonLocked, Tooltip = c => c.EgyptButtonTooltip, TooltipLocked = c => c.EgyptButtonTooltipLocked },
+				new ButtonBinding { Target = Cults, Locked = c => c.CultsButtonLoked, Tooltip = c => c.CultsButtonTooltip, TooltipLocked = c => c.CultsButtonTooltipLocked },
+				new ButtonBinding { Target = Techs, Locked = c => c.TechsButtonLocked, Tooltip = c => c.TechsButtonTooltip, TooltipLocked = c => c.TechsButtonTooltipLocked },
+				new ButtonBinding { Target = Buildings, Locked = c => c.BuildingsButtonLocked, Tooltip = c => c.BuildingsButtonTooltip, TooltipLocked = c => c.BuildingsButtonTooltipLocked },
+				new ButtonBinding { Target = Menu, Locked = c => c.MenuButtonLocked, Tooltip = c => c.MenuButtonTooltip, TooltipLocked = c => c.MenuButtonTooltipLocked },
+			};
+		}
+		return bindings;
+	}
 
 
 
@@ -68,31 +99,15 @@
 				key = "ui_button_end_unavailable";
 			Turn.GetComponentInChildren<LocalizeText> ().Key = key;		
 		}
-		// Tooltips are set whether or not effects are running.
-		SetTooltip (Turn, GetContext ().TurnButtonTooltip);
-		SetTooltipLocked (Turn, GetContext ().TurnButtonTooltipLocked);
-
-		// These buttons switch through their InteractableSwitcher instead of Button.interactable.
-		SetInteractable (City, GetContext ().CityButtonLocked);
-		SetInteractable (Egypt, GetContext ().EgyptButtonLocked);
-		SetInteractable (Cults, GetContext ().CultsButtonLoked);
-		SetInteractable (Techs, GetContext ().TechsButtonLocked);
-		SetInteractable (Buildings, GetContext ().BuildingsButtonLocked);
-		SetInteractable (Menu, GetContext ().MenuButtonLocked);
-
-
-		SetTooltip (Egypt, GetContext ().EgyptButtonTooltip);
-		SetTooltip (City, GetContext ().CityButtonTooltip);
-		SetTooltip (Cults, GetContext ().CultsButtonTooltip);
-		SetTooltip (Techs, GetContext ().TechsButtonTooltip);
-		SetTooltip (Buildings, GetContext ().BuildingsButtonTooltip);
-		SetTooltip (Menu, GetContext ().MenuButtonTooltip);
-
-		SetTooltipLocked (Egypt, GetContext ().EgyptButtonTooltipLocked);
-		SetTooltipLocked (City, GetContext ().CityButtonTooltipLocked);
-		SetTooltipLocked (Cults, GetContext ().CultsButtonTooltipLocked);
-		SetTooltipLocked (Techs, GetContext ().TechsButtonTooltipLocked);
-		SetTooltipLocked (Buildings, GetContext ().BuildingsButtonTooltipLocked);
-		SetTooltipLocked (Menu, GetContext ().MenuButtonTooltipLocked);
+		// Tooltips, the turn button's included, are set whether or not effects are running.
+		// Bound buttons with a Locked accessor switch through their InteractableSwitcher
+		// instead of Button.interactable.
+		var context = GetContext ();
+		foreach (var binding in GetBindings ()) {
+			if (binding.Locked != null)
+				SetInteractable (binding.Target, binding.Locked (context));
+			SetTooltip (binding.Target, binding.Tooltip (context));
+			SetTooltipLocked (binding.Target, binding.TooltipLocked (context));
+		}
 	}
 }
